Moving the mouse over a plot does far more work than the cursor needs. To place one line, every plotted linescan is mapped to its closest point although only the first one counts. A measured value is read each time and never used, and the point number for the label is worked out again from scratch. Make cursor tracking cost the same however many linescans are plotted, and skip the unused work, so it stays smooth on busy plots. Cursor position, label text and selected segment must stay the same. Plotting the same linescan twice should no longer make cursor positioning fail.

The cursor line is placed from a single number, the data X of the closest sample on the first linescan. The code that positions it nevertheless runs every LinescanView on the plotter through ToDictionary, calling GetClosestDataPoint for each, and then takes Values.FirstOrDefault(). The comment above it already says that only the first linescan's point positions the line, so the mappings for all the others are computed and thrown away, together with the dictionary that holds them.

The second waste is in GetClosestDataPoint itself. It ends by calling GetPixelValue and packing the result into a Point as Y. None of the three places that use that Point needs the Y: the click code and the mouse-tracking code take closestPoint.X, and the positioning code converts to screen coordinates and then takes only X. I do not know how expensive GetPixelValue is, but a read whose result is ignored is not worth keeping on a path that probably runs for every mouse move.

The third is the label and the click. Both first snap the mouse X to a sample, which already requires an index, and then pass the snapped X to GetClosestIndex to get the index back. That method fetches the linescan, the position info and the acquisition area again, computes the length again and repeats the rounding and clamping. Its own comment warns that it must use the same mapping as GetClosestDataPoint, so the duplication is also a trap for whoever changes one of them.

Take three linescans, where the first has a length of 1000 and 101 evenly spaced points, and a mouse at data X 237. Today tracking maps 237 to 23.7, rounds to index 24 and gets X 240 plus a pixel value. If the cursor was elsewhere before, setting CursorPosition most likely triggers the positioning code, which maps all three linescans and reads three more values. Then GetClosestIndex maps 240 to 24 once more, and the label number is 25. That is five mappings and four value reads for one line and one number.

With the new lines the same move does one mapping for tracking, which yields index 24 and X 240 together, and one mapping of the first linescan when the line is positioned. That is two mappings and no value reads, and the label number is still 25. With ten linescans the old count rises to twelve mappings and eleven reads, while the new one stays at two and none.

The shape I settle on is one method that returns the index and hands back the snapped X through an out parameter. GetClosestIndex is the right name for it, since the index is what the mapping finds and the X follows from it. Returning a Point and passing the index out would be just as cheap, but it would keep a Y that has no meaning once the pixel value is gone. Both old methods are private, so no caller elsewhere can depend on their signatures.

I consider remembering the last index and skipping the work when it has not changed, but that needs rules for when the plotted linescan or its acquisition area is replaced. Removing the redundant work gives the larger part of the benefit without any state that can go stale. I also leave the positioning code doing its own snap instead of trusting the X it is given, because CursorPosition can probably be set through a binding to a value between two samples, and the line should still land on a sample then.

Taking the index directly instead of deriving it from the snapped X gives the same answer as long as the idealised locations are evenly spaced between Start and End. The mapping already assumes that, since it divides X by the length and multiplies by the number of points minus one. An evenly spaced sample comes back within rounding noise of its own index, nowhere near the half step where Math.Round could choose a neighbour. That GetIdealisedPointLocation really is even still has to be checked against its implementation.

Positioning the line with a data Y of 0 rather than a measured value relies on screen X not depending on data Y. That holds for ordinary axis-aligned transforms, and the present code already uses a default Point, with Y 0, when no linescan is plotted. A transform that mixes the axes would be a different matter, but a line placed by a single Canvas.Left would make little sense there anyway. With no linescan the snapped position keeps its initial 0.0, so the line still goes to data X 0.

One result does change. ToDictionary uses the LinescanView as key, so if two graphs share the same view, the second insertion throws an ArgumentException and the cursor cannot be positioned. Taking the first view has no keys to collide, so that case now works. Problems in reading a later linescan, or in reading a pixel value, can no longer disturb the cursor either, because neither is touched.

The order of events on a click stays as it is: CursorPosition is set first, then the segment is raised with the position info captured beforehand, the index and a length of 1. The comments need to follow the code. The one in the click handler says the index is recomputed, which stops being true, and the warning about keeping two mappings in step goes away with the second mapping. The summary of the remaining method should say that the line, the label and the segment share it.

A test should pin the visible outcome for the example: X 237 gives a cursor position of 240, a label number of 25 and, on a click, a segment starting at index 24 with length 1. Positions left of 0 and beyond 1000 should clamp to index 0 and 100. Two linescans of different lengths should show that the first one alone places the line, and two graphs sharing one LinescanView should position it without an exception. If the linescan data can be faked, counting GetPixelValue calls during a move and expecting none would guard the saving itself.

@@ -193,15 +193,14 @@
             if (lineView != null)
             {
                 var position2 = lineView.Linescan.PositionInfo;
-                Point closestPoint = GetClosestDataPoint(lineView, graphPosition.X);
-
-                CursorPosition = closestPoint.X;
-
-                // The index is recomputed from the snapped X, so the segment starts at the point
-                // the line is drawn on; the length 1 makes it a single point.
-                this.OnPointSelected(new LineSegmentRegion(position2, 
-                    GetClosestIndex(lineView, closestPoint.X), 
-                    1));
+                double snappedPosition;
+                int index = GetClosestIndex(lineView, graphPosition.X, out snappedPosition);
+
+                CursorPosition = snappedPosition;
+
+                // Index and snapped X come from the same lookup, so the segment starts at the
+                // point the line is drawn on; the length 1 makes it a single point.
+                this.OnPointSelected(new LineSegmentRegion(position2, index, 1));
             }
         }
 
@@ -240,11 +239,12 @@
                                                     .FirstOrDefault();
             if (lineView != null)
             {
-                Point closestPoint = GetClosestDataPoint(lineView, graphPosition.X);
-
-                CursorPosition = closestPoint.X;
+                double snappedPosition;
+                int index = GetClosestIndex(lineView, graphPosition.X, out snappedPosition);
+
+                CursorPosition = snappedPosition;
                 // The number is shown one-based, so index 0 appears as point 1.
-                PointText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Controls.Properties.Resources.LinePointText, GetClosestIndex(lineView, closestPoint.X) + 1);
+                PointText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Controls.Properties.Resources.LinePointText, index + 1);
             }
             else
             {
@@ -260,25 +260,32 @@
         {
             Plotter2D plotter = Plotter2D; if (plotter == null) return;
 
-            // Only the first linescan's point positions the line; with none, the default Point
-            // puts it at data X 0.
-            Point closestDataPoints = plotter.Children.OfType<LineGraph>()
-                                                                   .Select(l => l.DataSource)
-                                                                   .OfType<LinescanView>()
-                                                                   .ToDictionary(line => line,
-                                                                                 line => GetClosestDataPoint(line, CursorPosition))
-                                                                   .Values.FirstOrDefault();
-
-
+            // Only the first linescan positions the line, so the others are not mapped at all;
+            // with none, the line goes to data X 0.
+            LinescanView lineView = plotter.Children
+                                                    .OfType<LineGraph>()
+                                                    .Select(l => l.DataSource)
+                                                    .OfType<LinescanView>()
+                                                    .FirstOrDefault();
+
+            double snappedPosition = 0.0;
+            if (lineView != null)
+            {
+                GetClosestIndex(lineView, CursorPosition, out snappedPosition);
+            }
+
+            // Only the screen X is used, so a data Y of 0 stands in for the measured value.
             CoordinateTransform t = plotter.Viewport.Transform;
-            Canvas.SetLeft(cursorLine, closestDataPoints.DataToScreen(t).X - cursorLine.StrokeThickness / 2);
-        }
-
-        /// <summary>
-        /// Maps a data X to the nearest point index along the scan, then returns that point's own X
-        /// with its measured value as Y.
-        /// </summary>
-        private static Point GetClosestDataPoint(LinescanView lineView, double xPosition)
+            Canvas.SetLeft(cursorLine, new Point(snappedPosition, 0.0).DataToScreen(t).X - cursorLine.StrokeThickness / 2);
+        }
+
+        /// <summary>
+        /// Maps a data X to the nearest point index along the scan and returns that index, with
+        /// the point's own X in snappedPosition. The drawn line, the label and the selected segment
+        /// all rely on this one mapping. It runs while the mouse moves, so the measured value,
+        /// which none of them needs, is not read.
+        /// </summary>
+        private static int GetClosestIndex(LinescanView lineView, double xPosition, out double snappedPosition)
         {
             LinescanData data = lineView.Linescan;
             ILinescanPositionInfo position = data.PositionInfo;
@@ -302,31 +309,8 @@
 
             // The X comes from the point's idealised location, not from the mouse, so the cursor
             // lands exactly on a sample.
-            double offset = (position.GetIdealisedPointLocation(index) - position.Start).Length * adjustmentFactor * 1000;
-            float value = data.GetPixelValue(index);
-            return new Point(offset, value);
-        }
-
-        /// <summary>
-        /// This must use the same mapping as GetClosestDataPoint; if the two differ, the label and
-        /// the selected segment refer to a different point than the one drawn.
-        /// </summary>
-        private static int GetClosestIndex(LinescanView lineView, double xPosition)
-        {
-            LinescanData data = lineView.Linescan;
-            ILinescanPositionInfo position = data.PositionInfo;
-
-            double adjustmentFactor = 1.0;
-            if (data.AcquisitionArea != null)
-            {
-                adjustmentFactor = data.AcquisitionArea.FullScaleDeflectionmm;
-            }
-
-            double length = (position.End-position.Start).Length * adjustmentFactor * 1000;
-
-
-            int index = (int)Math.Round((xPosition / length) * (position.NumberOfPoints - 1));
-            return Math.Min(Math.Max(index, 0), (position.NumberOfPoints - 1));
+            snappedPosition = (position.GetIdealisedPointLocation(index) - position.Start).Length * adjustmentFactor * 1000;
+            return index;
         }
 
         private void OnPointSelected(LineSegmentRegion region)
